MeasurementDCModel only half follows its input settings. Assigning a new MeasurementInputSettings object leaves InputSlotRanges, bindings and validation results describing the old one, and later changes to the new object go unnoticed. A change made directly on the settings object announces only two of the model's matching properties and validates nothing. Changing several settings rebuilds the ranges each time, from half-updated values.

A replacement object should count fully, like the first one. Every changed setting should be announced and validated, however it was changed. Callers also need UpdateInputSettings, taking a callback that receives the settings object, to change several settings with one refresh at the end.

The model keeps its input settings in a separate object and offers them again as properties of its own. The link between the two is a single subscription made in the constructor. MeasurementInputSettings itself is a plain auto property with a public setter, so anyone may put another object there, and nothing in that setter moves the subscription. From then on the model listens to an object it no longer uses.

The effect is quiet. Suppose the first object stores a ShuntVoltageDrop of 0.06 and a caller assigns one that stores 0.075. The getter multiplies by 1000, so the model reads 75 straight away, but no event says so and a bound field probably goes on showing 60. The range list is not rebuilt and the validation result still belongs to 0.06. A later direct write to the new object reaches nobody in the model.

The handler has a smaller gap of the same kind. It re-raises only ReferenceResistance and ResistanceOffset. A direct change to Mode, ThermocoupleType, either shunt value, TemperatureOffset or Rate is not announced under the model's own property of that name. Validation is missing altogether on this route, because it lives in the proxy setters and a direct write never passes through them.

The third weakness is grouping. Six settings each trigger a full rebuild as soon as they change. Writing ThermocoupleType, ReferenceResistance and ResistanceOffset to new values gives three rebuilds, and the first two combine new and old figures. AnalogOutputComponentDCViewModel calls GetModeRange and MeasurementDCViewModel reads InputSlotRanges, so a half-finished list is something that view code can pick up.

These three belong together, because each comes from having no single place that answers the question of what must happen once settings have changed. I therefore separate noting a change from acting on it. The handler and the settings setter note names in a set, and one method works the set off: it announces the properties, rebuilds the ranges at most once, then validates. A depth counter holds that method back while a group update is running, which is what UpdateInputSettings needs.

An obvious alternative for replacement is to copy the incoming values into the existing object. That would keep outside subscriptions alive, and FilterViewModel does subscribe to the settings object's PropertyChanged directly. But a caller who assigns an object and goes on writing to it would then be writing to something detached, which is the very fault I want to remove. So the object is really swapped, and the model announces MeasurementInputSettings first so that outside subscribers can move across. Whether FilterViewModel should do so still has to be checked; this work does not do it for it.

The order of events matters, since listeners may depend on it. Today the two re-raised names go out before the rebuild, and validation runs after the write returns. I keep that sequence: announcements, then ranges, then validation. The pending sets are copied and cleared before anything is raised, so a listener that writes another setting in response starts its own round instead of being mixed into the current one.

The proxy setters need care. They validate on every set, even when the settings object probably raises nothing because the value is the same. If I moved validation purely into the handler, that check could disappear. If I kept it in both places, a changed value would be checked twice. So each setter runs as a small group update that writes the value and notes its own name for validation. Setting ReferenceResistance to the number it already holds then gives one check and, provided no event is raised, no announcement and no rebuild. Setting it to a new number gives one announcement, one rebuild and one check.

Mode has a special rule: its setter validates the shunt drop, not the mode. I keep this by turning a noted Mode into a check of ShuntVoltageDrop, which also means that a group changing both validates the drop once, against the final mode. The check continues to receive the stored base-unit figure, so setting the proxy to 75 still stores 0.075 and validates 0.075. The other checks now read the stored value instead of the setter's argument, which is the same thing unless the settings object alters what it is given.

A replacement object may arrive without a usable mode. The rebuild throws when Mode is not an instance link, whereas assigning such an object raises nothing today, and I do not want assignment to start failing on that account. In this case the properties are announced and validated but the previous range list stays until a mode is set. Emptying the list seems worse, because MeasurementDCViewModel looks up its entry with First and would fail. For an ordinary change with an unusable mode the exception stays as it is.

There is one consequence for callers to know. Because the new object is now watched, writing ReferenceResistance to it while its mode is still unusable throws, just as it does on the first object. A caller filling in a fresh object can set the mode first, or write everything inside UpdateInputSettings, where only the final state counts and the order of writes no longer matters.

If the callback throws halfway, the settings already written are still in the object. I apply the pending names in a finally block, so the model describes what is really stored, and the caller's exception travels on unless the refresh itself throws. Nested calls only raise and lower the counter, so a proxy setter used inside a group waits for the outermost one. During the group InputSlotRanges still holds the earlier list, which the method's documentation has to say. The callback also works in stored units, so the shunt drop is not multiplied there.

Listeners will see more events than before: six further property names are announced, and direct writes now refresh validation. Bindings should simply become correct. Code that reacts to one of those names by writing a setting back is the thing to look at among the view models. MeasurementTypeDC is not part of the settings object, so replacing the object does not set it, and a caller that swaps in another kind of mode still has to choose the type as well.

Tests should pin four things. Replacing the settings announces MeasurementInputSettings and all eight proxies, assigns the ranges once, and makes the new object's later changes count while the old object's do not. A direct change to Rate announces Rate, validates it and leaves the ranges alone. A group writing three range settings rebuilds once, after the last write, and does so even when the callback throws after the first. And replacing with an object that has no instance link keeps the previous list without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings of one DC measurement and turns them into value ranges for each
- * input slot. Most setting properties forward to one shared MeasurementInputSettings instance and
- * then run validation. A change event from that instance rebuilds InputSlotRanges through
+ * input slot. Most setting properties forward to the current MeasurementInputSettings instance.
+ * Changes to that instance, and its replacement by another one, are noted first and then applied
+ * together: the matching properties are announced, InputSlotRanges is rebuilt at most once and
+ * validation runs. UpdateInputSettings groups several changes. The rebuild goes through
  * GetInputSlotRanges, which maps the current mode link to a measurement type via
  * DcUtils.offlineMeasurementModes. GetModeRange reads that cached list, while GetOriginalModeRange
  * builds a separate list from InitialConfigValues without touching the live settings. Subclasses
@@ -30,10 +32,47 @@
         private string selectedInputUnit;
         private ModeRange measurementRangeDC;
         /// <summary>
-        /// Cached result of GetInputSlotRanges; it starts empty and is refilled only when one of
-        /// the watched input settings changes.
+        /// Cached result of GetInputSlotRanges; it starts empty and is refilled when one of the
+        /// settings in RangeSettingNames changes or the whole settings object is replaced.
         /// </summary>
         private IReadOnlyList<ViewModels.InputSlotModeRange> _inputSlotRanges;
+
+        /// <summary>
+        /// The input settings this model offers under the same name, in the order in which their
+        /// changes are announced.
+        /// </summary>
+        private static readonly string[] InputSettingNames =
+        [
+            nameof(Mode),
+            nameof(ThermocoupleType),
+            nameof(ReferenceResistance),
+            nameof(ResistanceOffset),
+            nameof(ShuntVoltageDrop),
+            nameof(ShuntMeasuringRange),
+            nameof(TemperatureOffset),
+            nameof(Rate)
+        ];
+        /// <summary>
+        /// The input settings that influence InputSlotRanges; TemperatureOffset and Rate do not.
+        /// </summary>
+        private static readonly HashSet<string> RangeSettingNames =
+        [
+            nameof(Mode),
+            nameof(ThermocoupleType),
+            nameof(ReferenceResistance),
+            nameof(ResistanceOffset),
+            nameof(ShuntVoltageDrop),
+            nameof(ShuntMeasuringRange)
+        ];
+
+        private MeasurementInputSettings measurementInputSettings;
+        // Number of UpdateInputSettings calls in progress; noted changes wait until it is zero.
+        private int inputSettingsUpdateDepth;
+        // What has been noted since the last refresh: a replaced settings object, the settings to
+        // announce and the settings to validate.
+        private bool inputSettingsReplaced;
+        private readonly HashSet<string> changedInputSettings = new HashSet<string>();
+        private readonly HashSet<string> uncheckedInputSettings = new HashSet<string>();
         /// <summary>
         /// Each concrete model returns its own fixed list of the measurement types it supports.
         /// </summary>
@@ -66,11 +105,11 @@
             {
                 InputSlotCollection.Add(new InputSlot());
             }
-            MeasurementInputSettings = new MeasurementInputSettings();
             // Subscribing here means changes made directly on this MeasurementInputSettings
-            // instance, not only those made through the proxy properties below, refresh
-            // InputSlotRanges.
-            MeasurementInputSettings.PropertyChanged += MeasurementInputSettings_PropertyChanged;
+            // instance, not only those made through the proxy properties below, refresh the
+            // model. The property setter moves the subscription when the instance is replaced.
+            measurementInputSettings = new MeasurementInputSettings();
+            measurementInputSettings.PropertyChanged += MeasurementInputSettings_PropertyChanged;
             
             Monitor = new MonitorLTDC();
 
@@ -89,7 +128,54 @@
 
         #region MeasurementInputSettings
 
-        public MeasurementInputSettings MeasurementInputSettings { get; set; }
+        /// <summary>
+        /// The settings object behind the proxy properties. Assigning another instance announces
+        /// this property and every proxy, rebuilds InputSlotRanges and validates the new values.
+        /// </summary>
+        public MeasurementInputSettings MeasurementInputSettings
+        {
+            get => measurementInputSettings;
+            set
+            {
+                if (ReferenceEquals(measurementInputSettings, value))
+                    return;
+
+                value.PropertyChanged += MeasurementInputSettings_PropertyChanged;
+                measurementInputSettings.PropertyChanged -= MeasurementInputSettings_PropertyChanged;
+                measurementInputSettings = value;
+
+                // The two objects are not compared; every setting counts as changed.
+                inputSettingsReplaced = true;
+                foreach (string propertyName in InputSettingNames)
+                    NoteInputSettingChange(propertyName);
+                ApplyPendingInputSettings();
+            }
+        }
+
+        /// <summary>
+        /// Changes several input settings as one step. Announcements, the rebuild of
+        /// InputSlotRanges and validation wait until the outermost call ends, so InputSlotRanges
+        /// keeps its earlier content while <paramref name="update"/> runs.
+        /// </summary>
+        /// <param name="update">
+        /// Receives the current settings object. Its values are the stored ones, so
+        /// ShuntVoltageDrop is not multiplied by 1000 here.
+        /// </param>
+        public void UpdateInputSettings(Action<MeasurementInputSettings> update)
+        {
+            inputSettingsUpdateDepth++;
+            try
+            {
+                update(measurementInputSettings);
+            }
+            finally
+            {
+                // Also runs when the callback throws, because the settings written up to that
+                // point are stored and the model has to describe them.
+                inputSettingsUpdateDepth--;
+                ApplyPendingInputSettings();
+            }
+        }
 
         #endregion
         public MonitorLTDC Monitor {  get; private set; }
@@ -97,22 +183,90 @@
         #region Proxies
         private void MeasurementInputSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only these two settings are re-raised under the same name, so bindings to the
-            // matching proxy properties refresh; the other settings are not re-raised.
-            if (e.PropertyName == nameof(MeasurementInputSettings.ReferenceResistance) ||
-                e.PropertyName == nameof(MeasurementInputSettings.ResistanceOffset))
-                OnPropertyChanged(e.PropertyName);
-
-            // Any of these six changes rebuilds the whole range list, and a change to
-            // TemperatureOffset or Rate leaves the cached list as it is. If Mode is not an
-            // instance link, the rebuild throws from inside this handler.
-            if (e.PropertyName == nameof(MeasurementInputSettings.ReferenceResistance) ||
-                e.PropertyName == nameof(MeasurementInputSettings.ResistanceOffset) ||
-                e.PropertyName == nameof(MeasurementInputSettings.ShuntVoltageDrop) ||
-                e.PropertyName == nameof(MeasurementInputSettings.ShuntMeasuringRange) ||
-                e.PropertyName == nameof(MeasurementInputSettings.ThermocoupleType) ||
-                e.PropertyName == nameof(MeasurementInputSettings.Mode))
-                InputSlotRanges = GetInputSlotRanges(MeasurementInputSettings);
+            // Names without a matching proxy property are ignored.
+            if (e.PropertyName is null || !InputSettingNames.Contains(e.PropertyName))
+                return;
+
+            NoteInputSettingChange(e.PropertyName);
+            ApplyPendingInputSettings();
+        }
+
+        /// <summary>
+        /// Writes one setting on behalf of a proxy property. The setting is validated on every
+        /// call, even when the value did not change.
+        /// </summary>
+        private void SetInputSetting(string propertyName, Action<MeasurementInputSettings> write)
+        {
+            UpdateInputSettings(settings =>
+            {
+                write(settings);
+                NoteInputSettingCheck(propertyName);
+            });
+        }
+
+        private void NoteInputSettingChange(string propertyName)
+        {
+            changedInputSettings.Add(propertyName);
+            NoteInputSettingCheck(propertyName);
+        }
+
+        private void NoteInputSettingCheck(string propertyName)
+        {
+            // The mode itself has no check, but it can alter which shunt drop counts as valid, so
+            // that value is checked again instead.
+            uncheckedInputSettings.Add(propertyName == nameof(Mode) ? nameof(ShuntVoltageDrop) : propertyName);
+        }
+
+        /// <summary>
+        /// Brings the model in line with all noted changes, unless a group update is in progress.
+        /// </summary>
+        private void ApplyPendingInputSettings()
+        {
+            if (inputSettingsUpdateDepth > 0)
+                return;
+
+            // The notes are taken over and cleared first, so a listener that writes a setting
+            // while this method runs starts a refresh of its own.
+            bool replaced = inputSettingsReplaced;
+            List<string> changed = InputSettingNames.Where(name => changedInputSettings.Contains(name)).ToList();
+            List<string> toValidate = InputSettingNames.Where(name => uncheckedInputSettings.Contains(name)).ToList();
+            inputSettingsReplaced = false;
+            changedInputSettings.Clear();
+            uncheckedInputSettings.Clear();
+
+            // The settings object comes first, so its listeners can move to the new instance
+            // before they hear about single settings.
+            if (replaced)
+                OnPropertyChanged(nameof(MeasurementInputSettings));
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+
+            // A new settings object may still lack an instance link; the previous ranges then stay
+            // until a mode is set. For any other change the rebuild throws without such a link.
+            bool awaitingMode = replaced && measurementInputSettings.Mode is not ObjectLink.ObjectInstanceLink;
+            if (!awaitingMode && changed.Any(name => RangeSettingNames.Contains(name)))
+                InputSlotRanges = GetInputSlotRanges(measurementInputSettings);
+
+            foreach (string propertyName in toValidate)
+                ValidateInputSetting(propertyName);
+        }
+
+        private void ValidateInputSetting(string propertyName)
+        {
+            // Validation receives the stored values; for ShuntVoltageDrop that is the base-unit
+            // figure rather than the displayed one.
+            object value = propertyName switch
+            {
+                nameof(ThermocoupleType) => measurementInputSettings.ThermocoupleType,
+                nameof(ReferenceResistance) => measurementInputSettings.ReferenceResistance,
+                nameof(ResistanceOffset) => measurementInputSettings.ResistanceOffset,
+                nameof(ShuntVoltageDrop) => measurementInputSettings.ShuntVoltageDrop,
+                nameof(ShuntMeasuringRange) => measurementInputSettings.ShuntMeasuringRange,
+                nameof(TemperatureOffset) => measurementInputSettings.TemperatureOffset,
+                nameof(Rate) => measurementInputSettings.Rate,
+                _ => throw new ArgumentOutOfRangeException(nameof(propertyName)),
+            };
+            ValidateProperty(value, propertyName);
         }
 
         public void NotifyUpdatefilterConfigurations()
@@ -193,46 +347,28 @@
         public ObjectLink Mode
         {
             get => MeasurementInputSettings.Mode;
-            set
-            {
-                MeasurementInputSettings.Mode = value;
-                // A mode change can alter which shunt drop counts as valid, so that value is
-                // checked again, using the stored base-unit figure.
-                ValidateProperty(MeasurementInputSettings.ShuntVoltageDrop, nameof(MeasurementInputSettings.ShuntVoltageDrop));
-            }
+            set => SetInputSetting(nameof(Mode), settings => settings.Mode = value);
         }
 
         [Edited(nameof(ThermocoupleType))]
         public MeasurementThermocoupleSubTypeEnum ThermocoupleType
         {
             get => MeasurementInputSettings.ThermocoupleType;
-            set
-            {
-                MeasurementInputSettings.ThermocoupleType = value;
-                ValidateProperty(value, nameof(ThermocoupleType));
-            }
+            set => SetInputSetting(nameof(ThermocoupleType), settings => settings.ThermocoupleType = value);
         }
 
         [Edited(nameof(ReferenceResistance))]
         public double ReferenceResistance
         {
             get => MeasurementInputSettings.ReferenceResistance;
-            set
-            {
-                MeasurementInputSettings.ReferenceResistance = value;
-                ValidateProperty(value, nameof(ReferenceResistance));
-            }
+            set => SetInputSetting(nameof(ReferenceResistance), settings => settings.ReferenceResistance = value);
         }
 
         [Edited(nameof(ResistanceOffset))]
         public double ResistanceOffset
         {
             get => MeasurementInputSettings.ResistanceOffset;
-            set
-            {
-                MeasurementInputSettings.ResistanceOffset = value;
-                ValidateProperty(value, nameof(ResistanceOffset));
-            }
+            set => SetInputSetting(nameof(ResistanceOffset), settings => settings.ResistanceOffset = value);
         }
         [Edited(nameof(ShuntVoltageDrop)), OutOfRangeShuntVoltage(nameof(ShuntVoltageDrop))]
         public double ShuntVoltageDrop
@@ -240,44 +376,27 @@
             // The stored value is multiplied by 1000 for display and rounded to three decimals.
             // For example, a stored 0.0604567 reads back as 60.457, and setting 75 stores 0.075.
             get => Math.Round(MeasurementInputSettings.ShuntVoltageDrop * 1000, 3);
-            set
-            {
-                MeasurementInputSettings.ShuntVoltageDrop = value / 1000d;
-                // Validation receives the stored, divided value rather than the displayed one.
-                ValidateProperty(MeasurementInputSettings.ShuntVoltageDrop, nameof(ShuntVoltageDrop));
-            }
+            set => SetInputSetting(nameof(ShuntVoltageDrop), settings => settings.ShuntVoltageDrop = value / 1000d);
         }
         [Edited(nameof(ShuntMeasuringRange))]
         public double ShuntMeasuringRange
         {
             get => MeasurementInputSettings.ShuntMeasuringRange;
-            set
-            {
-                MeasurementInputSettings.ShuntMeasuringRange = value;
-                ValidateProperty(value, nameof(ShuntMeasuringRange));
-            }
+            set => SetInputSetting(nameof(ShuntMeasuringRange), settings => settings.ShuntMeasuringRange = value);
         }
 
         [Edited(nameof(TemperatureOffset))]
         public double TemperatureOffset
         {
             get => MeasurementInputSettings.TemperatureOffset;
-            set
-            {
-                MeasurementInputSettings.TemperatureOffset = value;
-                ValidateProperty(value, nameof(TemperatureOffset));
-            }
+            set => SetInputSetting(nameof(TemperatureOffset), settings => settings.TemperatureOffset = value);
         }
 
         [Edited("Rate")]
         public MeasurementRateEnum Rate
         {
             get => MeasurementInputSettings.Rate;
-            set
-            {
-                MeasurementInputSettings.Rate = value;
-                ValidateProperty(value, nameof(Rate));
-            }
+            set => SetInputSetting(nameof(Rate), settings => settings.Rate = value);
         }
 
         public IReadOnlyList<ViewModels.InputSlotModeRange> InputSlotRanges
